A run that ends with 0 exp is ranked below the empty ranking slots. The status menu then shows blank "--" rows above a run that was really played, and a first run never takes the top place. Such a run should take the first free slot, after any better or equal runs. On an empty ranking it should therefore be rank 0 and count as a record, as any other first run does.

InsertScore picks the position with a single comparison: the first entry whose rank is strictly lower than the new run's exp. That suits real runs, where a tie should rank below the older run. It goes wrong for unused slots, because they sit in the same list with a rank of 0. A run worth 0 exp is not strictly greater than an empty slot, so it is treated as tied with every one of them and passes them all. FindIndex gives -1, the index becomes the list's count, and the next check pulls it back to 5.

Take an empty ranking of ten slots and a run with exp 0. Under the present lines the index goes from -1 to 10 to 5, so lastRank is 5, didBreakRecord is false, and five blank slots stand above the only run. With ranks 500 and 300 followed by eight empty slots, the same run again lands at 5, leaving blanks at 2, 3 and 4. StatusMenu fills its rows from these lists by index, so the gap reaches the player. With the new search the first case gives index 0 and the second gives index 2.

The cause is that rank 0 means two things, so the search has to ask whether a slot is empty before it compares ranks. Giving empty slots a rank of -1 would be shorter, but saved rankings probably already hold 0 for them, so old saves would keep the fault unless they were converted. Relaxing the comparison to less-or-equal would also move a zero run above the blanks, but it would put every tied run above the older one, which the current rule avoids. The "--" text in listEXP is a dependable marker, since a real run carries its exp as a number. The leader value is a weaker choice, because it depends on what the game has set for the character.

Runs with positive exp keep their positions, as an empty slot with rank 0 is already lower than they are. Ranks 500, 300, 300, 0 with exp 300 still give 3. When every slot holds a run at least as good, the search still returns the count and the limit of 5 still applies; I leave that limit alone because the result display probably depends on it. A second zero run ties with the first and goes just after it. The visible side effect is that a first run with 0 exp now sets didBreakRecord, and anything reading the top entry sees that run instead of a blank. That matches what a first run with 5 exp does today. A ranking saved with a gap is not rearranged.

A test should pin down a zero run on an empty ranking, a zero run after two better ones, two zero runs in a row, and a positive tie that stays below the older run. It should check lastRank and didBreakRecord along with the list contents, since all of them follow from the same index.

@@ -348,17 +348,13 @@
 		int stage
 	)
 	{
-		int index = 0;
-		// The new run goes before the first strictly lower entry, so ties rank below older runs.
-		// With ranks 500, 300, 300, 0 and exp 300, the index is 3.
-		index = listEXPForRank.FindIndex(n => n < expForRank);
-		// -1 means no entry is lower, so the run goes to the end.
-		if (index == -1) index = listEXPForRank.Count;
+		int index = FindRankIndex(expForRank);
 		// Positions past 5 are pulled to 5, so such a run still enters the stored ten at the sixth
 		// slot.
 		if (index > 5) index = 5;
 
-		// lastRank is zero-based, so 0 means a new best.
+		// lastRank is zero-based, so 0 means a new best. The first run of an empty ranking is one
+		// too, even with 0 exp.
 		GameManager.Instance.lastRank = index;
 		
 		if (index == 0) didBreakRecord = true;
@@ -411,6 +407,29 @@
 		return header + "_" + number.ToString();
 	}
 	
+	int FindRankIndex(float expForRank)
+	{
+		// The new run goes before the first empty or strictly lower entry, so ties rank below older
+		// runs. With ranks 500, 300, 300, 0 and exp 300, the index is 3.
+		for (int i = 0; i < listEXPForRank.Count; ++i)
+		{
+			if (IsEmptySlot(i) || listEXPForRank[i] < expForRank)
+			{
+				return i;
+			}
+		}
+		
+		// Every slot holds a run at least as good, so the run goes to the end.
+		return listEXPForRank.Count;
+	}
+	
+	bool IsEmptySlot(int index)
+	{
+		// The rank can't tell, because an empty slot has rank 0 and so does a run with 0 exp. Only
+		// an empty slot has the "--" text, as a real run keeps its exp there as a number.
+		return listEXP[index] == "--";
+	}
+	
 	bool IsKeyExist(int number)
 	{
 		// A slot's presence is decided by its Rank key alone.
